Actors can ask the clock for a timeout only as a delay from now. There is no way to ask for one at a known UTC instant, or to cancel pending reminders, without building the clock command by hand. Both should be available alongside the existing timeout helper.

Today the base class offers one timer helper. `SetTimeout(after, reminder)` looks up the clock with `this.Space.WellKnownActorId("Clock")` and sends a `SetTimeoutCommand` for `DateTime.UtcNow + after`. That covers the relative case only. An actor that already holds an absolute deadline, such as an expiry read from a message, has to subtract `DateTime.UtcNow` first, only for the helper to add it back. Cancelling is not covered at all. The anonymous request proxy already does this by hand: it sends a `ClearTimeoutsCommand` for its cleanup reminder, repeating the clock lookup and the "Clock" string itself. Any other actor that wants to stop a pending reminder has to copy that pattern.

I want the base class to own the conversation with the clock. A private `ClockId` property next to `Space` keeps the well-known name in one spot. Then there are three protected helpers. `SetTimeoutAt(at, reminder)` sends the command with the given instant. `SetTimeout` becomes a thin wrapper that passes `DateTime.UtcNow + after` to it. `ClearTimeouts(reminder)` sends `ClearTimeoutsCommand`. I keep these as plain sends through `this.Send`, exactly as `SetTimeout` does now, so delivery mode and TTL defaults stay as they are. I do not add a new parameter to `SetTimeout`, which would blur its relative meaning.

`SetTimeout` behaves exactly as before. For `after` = 5 seconds it still sends a `SetTimeoutCommand` whose time is `DateTime.UtcNow` plus 5 seconds, to the same clock id. With the new helper, `SetTimeoutAt(deadline, "x")` sends `deadline` unchanged. The clock compares against UTC, so the doc comment says the instant must be UTC. I do not convert with `ToUniversalTime`, because that would silently treat an unspecified kind as local time. `ClearTimeoutsCommand` is probably in the same timing namespace as `SetTimeoutCommand`, since the proxy builds it with just the reminder. That still has to be checked, but no new import should be needed.

A test should set a timeout at an absolute instant and see the `TimeoutElapsedEvent` arrive with the reminder. It should also set one and clear it, and see no event arrive. The existing clock tests do not call `SetTimeout`, so they do not guard the unchanged relative path.

@@ -28,6 +28,14 @@
         /// Gets the space this actor is attached to, as seen through its aspects.
         /// </summary>
         protected IActivitySpace Space { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the space's clock, which takes the timeout commands.
+        /// </summary>
+        private ActorId ClockId
+        {
+            get { return this.Space.WellKnownActorId("Clock"); }
+        }
 
         /// <summary>
         /// Adds an aspect; all aspects must be registered before the actor is attached.
@@ -147,7 +155,24 @@
         /// </summary>
         protected void SetTimeout(TimeSpan after, object reminder)
         {
-            this.Send(this.Space.WellKnownActorId("Clock"), new SetTimeoutCommand(DateTime.UtcNow + after, reminder));
+            this.SetTimeoutAt(DateTime.UtcNow + after, reminder);
+        }
+
+        /// <summary>
+        /// Asks the space's clock for a <see cref="TimeoutElapsedEvent"/> carrying the reminder
+        /// at the given UTC instant.
+        /// </summary>
+        protected void SetTimeoutAt(DateTime at, object reminder)
+        {
+            this.Send(this.ClockId, new SetTimeoutCommand(at, reminder));
+        }
+
+        /// <summary>
+        /// Asks the space's clock to drop the pending timeouts carrying the reminder.
+        /// </summary>
+        protected void ClearTimeouts(object reminder)
+        {
+            this.Send(this.ClockId, new ClearTimeoutsCommand(reminder));
         }
 
         /// <summary>
